The play-by-email tests each try only one arrangement. The turn file is mailed for a game with a one-word name, the notice is built from a list with the computer player first, and the random faction draw is tried with one opponent and one faction left. A fault with a two-word game name, with a computer player later in the list, or in how several random opponents share the factions would pass unnoticed. Please cover these cases too, including that frozen factions come last, and allow for the draw being random. Every present case must remain.

The tests here pin down play-by-email behaviour one example at a time, and each example is the smallest one available. That is fine for guarding against a fault already met, but it leaves the ordinary variations untested. I want to widen three of them: the name of the mailed game, the place of the computer player in the list, and the draw of factions for opponents left on random.

The mail test builds a message with the subject "A2526 XXXXGS Mailed Turn 1" and attaches a file called "Mailed.2526sav". Both contain the game name "Mailed", fixed as a literal. A mail header treats a space as a separator unless the value is quoted, so a file name with a space is the natural second case, and players are likely to give games names of more than one word. Today nothing in that test would exercise it.

I make the game name a parameter and build both the subject and the attachment name from it. With "Mailed" the two strings come out exactly as they are now. With "Second Fleet" the subject becomes "A2526 XXXXGS Second Fleet Turn 1" and the attachment "Second Fleet.2526sav". If the name were cut at the space, the file would arrive as "Second" and lose the ending that the test's own title says CheckInbox looks for. The checks made on the received message need no change for this.

The notice test passes a list of ai followed by human, so it catches code that trips over the computer player before it reaches the person. It does not catch code that handles the person and then trips over the computer player afterwards. A flag that chooses between the two orders covers both, and the expected address, guest.notify@example.com, is the same in each. The comment above it should say that the place in the list does not matter, since that becomes what the test shows.

The faction draw has the largest gap. The present test offers faction 0, which the host takes with its arrow, and faction 1, which starts frozen, then adds one opponent and expects a FactionIndex of 1. With only one faction left there is nothing to choose between. A draw that ignored the frozen flag altogether would still give 1, and so would a draw that allowed two opponents the same faction, because there is never a second opponent.

The test's name says the opponent gets the frozen faction when no other is left, which implies that another faction is preferred while there is one. So the first new case offers three factions and one opponent, with either index 1 or index 2 frozen. If index 1 is frozen the answer must be 2, and if index 2 is frozen it must be 1. Trying both keeps a draw that simply takes the first or the last faction from passing. I infer this preference from the name and the comment's wording, so it should be confirmed against SetRandomFactions when the test is first run.

The second new case adds two opponents to three factions. Once the host holds index 0, the opponents must hold 1 and 2 between them, in either order, so I sort the indexes before comparing. I run it with neither faction frozen, with one frozen and with both frozen. The mixed setting matters most, because there one opponent can have the open faction and the other has to fall back on the frozen one. A result of 2 and 2 fails in every setting.

Because the draw is random, a single attempt proves little. If a faulty draw picked evenly between two factions, one attempt would give the right answer half of the time. Repeating it twenty times on a fresh screen brings the chance of a faulty draw slipping through to about one in a million. Calling the draw again on the same screen would not do, since the opponents probably no longer count as random after the first one. The existing case has only one possible answer, so one draw is still enough there.

All three faction cases need the same setup: a list of players, a screen, the host's arrow, the add button, the draw and the reading of the lines. Copying that reflection code twice would be tedious and would let the copies drift apart. I therefore turn the body of the present test into a shared helper that takes the number of opponents and one frozen flag per faction, and returns the drawn indexes. The flags false, true with one opponent describe precisely the present setup, so the old test shrinks to a single assertion that still demands one line and the index 1.

The helper clicks the add button once per opponent, through the same hidden handler that is used now. I am assuming that a second click adds a second line when three factions are on offer, which is probably so but is worth confirming. Should it add none, the two-opponent case fails plainly with a list of one index, so a wrong assumption cannot hide. The helper also makes sure the test game is started, so no case depends on another having run before it.

I considered seeding the random generator instead of repeating the draw. That would make the outcome reproducible, but it would tie the tests to where the draw gets its numbers and to the order in which it uses them, and nothing in these lines offers a way to do it. Repetition asks only for the rule that has to hold for every outcome.

I also considered a single parametrised faction test for everything. The three rules are different, though, and separate names say at once which of them is broken: the fallback to a frozen faction, the preference for an open one, or the sharing out between opponents. Nothing outside the tests changes, and every combination checked today is still checked with the same expected value.

@@ -16,8 +16,10 @@
 {
 	public class PbemTests
 	{
-		[Fact]
-		public void ATurnFileAsMonoMailsItKeepsTheNameCheckInboxLooksFor()
+		[Theory]
+		[InlineData("Mailed")]
+		[InlineData("Second Fleet")] // a space must not cut the name short
+		public void ATurnFileAsMonoMailsItKeepsTheNameCheckInboxLooksFor(string game)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "armada-pbem-test");
 			if (Directory.Exists(folder))
@@ -29,9 +31,9 @@
 			client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
 			client.PickupDirectoryLocation = folder;
 			using (var turn = new MemoryStream(new byte[] { 1, 2, 3 }))
-			using (var mail = new System.Net.Mail.MailMessage("host@gmail.com", "second@gmail.com", "A2526 XXXXGS Mailed Turn 1", "Game Attached"))
+			using (var mail = new System.Net.Mail.MailMessage("host@gmail.com", "second@gmail.com", "A2526 XXXXGS " + game + " Turn 1", "Game Attached"))
 			{
-				mail.Attachments.Add(EmailHelper.CreateFileAttachment(turn, "Mailed.2526sav"));
+				mail.Attachments.Add(EmailHelper.CreateFileAttachment(turn, game + ".2526sav"));
 				client.Send(mail);
 			}
 
@@ -45,10 +47,13 @@
 
 		/// <summary>
 		/// The game is mailed to a list that holds a computer player, which has no contact: the other player's
-		/// notification address still gets the notice.
+		/// notification address still gets the notice, whether the computer player stands before or after the other
+		/// in the list.
 		/// </summary>
-		[Fact]
-		public void TheNoticeOfAGameMailedToAListWithAComputerPlayerGoesToTheOthersNotifyAddress()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheNoticeOfAGameMailedToAListWithAComputerPlayerGoesToTheOthersNotifyAddress(bool computerFirst)
 		{
 			TestCampaign.Start();
 			Player ai = Game.players[1];
@@ -59,7 +64,7 @@
 			{
 				MailMessage game = new MailMessage("host@example.com", "guest@example.com");
 				MailMessage notice = (MailMessage)typeof(EmailHelper).GetMethod("CreateNotification", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { game, new List<Player> { ai, human } });
+					.Invoke(null, new object[] { game, computerFirst ? new List<Player> { ai, human } : new List<Player> { human, ai } });
 				Assert.Equal("guest.notify@example.com", notice.To.Single().Address);
 			}
 			finally
@@ -94,20 +99,57 @@
 		[Fact]
 		public void AnOpponentLeftOnRandomGetsTheFrozenFactionWhenNoOtherIsLeft()
 		{
+			Assert.Equal(1, Assert.Single(DrawFactions(1, false, true)));
+		}
+
+		/// <summary>
+		/// The host has the first of three factions and one of the other two starts frozen: the opponent left on
+		/// random gets the one that does not. The draw is random, so it is made many times.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, 2)]
+		[InlineData(false, true, 1)]
+		public void AnOpponentLeftOnRandomGetsNoFrozenFactionWhileAnotherIsLeft(bool secondFrozen, bool thirdFrozen, int expected)
+		{
+			for (int draw = 0; draw < 20; draw++)
+				Assert.Equal(expected, Assert.Single(DrawFactions(1, false, secondFrozen, thirdFrozen)));
+		}
+
+		/// <summary>
+		/// The host has the first of three factions and two opponents are left on random: they get the other two,
+		/// one each, frozen or not. The draw is random, so it is made many times.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void OpponentsLeftOnRandomNeverGetTheSameFaction(bool secondFrozen, bool thirdFrozen)
+		{
+			for (int draw = 0; draw < 20; draw++)
+				Assert.Equal(new[] { 1, 2 }, DrawFactions(2, false, secondFrozen, thirdFrozen).OrderBy(index => index));
+		}
+
+		/// <summary>
+		/// The faction indexes OK's random draw gives the opponents of a new play-by-email game. The game has one
+		/// faction for each flag, which tells if it starts frozen; the host takes the first one with its arrow.
+		/// </summary>
+		private static List<int> DrawFactions(int opponents, params bool[] startFrozen)
+		{
 			TestGame.EnsureStarted();
-			List<NewGame.NewPlayer> players = new List<NewGame.NewPlayer> {
-				new NewGame.NewPlayer() { faction = Faction.Factions[0] },
-				new NewGame.NewPlayer() { faction = Faction.Factions[1], aiStartFrozen = true } };
+			List<NewGame.NewPlayer> players = startFrozen
+				.Select((frozen, index) => new NewGame.NewPlayer() { faction = Faction.Factions[index], aiStartFrozen = frozen })
+				.ToList();
 			SelectPBEMPlayers screen = new SelectPBEMPlayers(new FrontEndBackground(), players, null);
 			const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 			typeof(SelectPBEMPlayers).GetMethod("hostNextFaction_Click", hidden).Invoke(screen, new object[] { null, EventArgs.Empty });
-			typeof(SelectPBEMPlayers).GetMethod("addPlayerButton_Click", hidden).Invoke(screen, new object[] { null, EventArgs.Empty });
+			for (int added = 0; added < opponents; added++)
+				typeof(SelectPBEMPlayers).GetMethod("addPlayerButton_Click", hidden).Invoke(screen, new object[] { null, EventArgs.Empty });
 
 			typeof(SelectPBEMPlayers).GetMethod("SetRandomFactions", hidden).Invoke(screen, null);
 
 			DescriptorScrollPanel lines = (DescriptorScrollPanel)typeof(SelectPBEMPlayers).GetField("playerPanel", hidden).GetValue(screen);
-			object line = Assert.Single(lines.ItemList);
-			Assert.Equal(1, line.GetType().GetField("FactionIndex").GetValue(line));
+			return lines.ItemList.Cast<object>()
+				.Select(line => (int)line.GetType().GetField("FactionIndex").GetValue(line)).ToList();
 		}
 	}
 }
